The v4 command list only works in one direction: code that knows a command's name can get its bytes, but code holding a command byte, say from a telegram being examined, cannot get the name back. The same byte also means different commands in different groups, so a bare value is easy to misread. Please make it possible to ask, separately for each of the six command groups, which command a given code stands for. The answer should be the command's name exactly as it is spelled in the list, or null when that group has no such code. Existing commands and their bytes must stay unchanged.

Every command here is a static byte array whose first element is the command code and whose second is DEFAULT. That suits building a telegram, because the sender picks a field by name and gets its bytes. Nothing in these declarations serves the opposite need. Someone who holds 0xC0 and wants to know what it means has to read the source and match it by eye.

Matching by eye is also error-prone, because the codes overlap between groups. Service_Reader holds 0x10, and the UID command of the small two-command group holds 0x10 as well. The comment above that group says its transparent command is told apart from UHF_DirectCustom only by the group byte. So a lookup taking only a code cannot be right. The group has to be part of the question.

I could take the group byte as a parameter and dispatch on it, but that would tie this class to the full set of group constants, and I would have to check each of those definitions first. One small method per group avoids this. The caller already knows which group it is dealing with and picks the matching method, and each method sits directly under the arrays it describes. The call site then also says which group was meant, which a bare byte argument would not.

For the mapping itself I considered a hand-written table of codes and names. It would repeat every entry, and a command added later would be missing from the table until somebody noticed. The field names already carry the group as a prefix and the arrays already carry the code, so everything needed exists once. A private helper that walks the static fields by reflection, keeps those with the right prefix and compares the first byte uses that single source. A new command that follows the naming pattern is then found with no further work.

The prefix test needs care. HF_ is contained in UHF_, and Reader_ is close to the end of Service_Reader, so a contains test would mix groups up. The helper uses an ordinal StartsWith with the underscore included. UHF_GetSensorUhf does not start with HF_, and Service_Reader does not start with Reader_, so neither leaks into the wrong group. Ordinal comparison also keeps the result independent of the machine's culture.

The fields are internal, so reflection returns them only when NonPublic is asked for together with Static. DEFAULT is a static member of the same class too, since constants are, but it has no group prefix and is skipped before its value is read. The cast to byte array with a null check covers any later field that carries a group prefix but is not a command array. The helper then moves on to the next field instead of failing on a cast.

Some values make the result concrete. Today there is no call that turns 0x32 into a name. With the new methods, asking the Script group for 0x32 gives "Script_FindAndReplace", while asking the Service group for 0x32 gives null, because that group holds only 0x10, 0x30, 0x50 and 0x80. Asking the UHF group for 0xC0 gives "UHF_GetSensorUhf", and asking the HF group for 0x6A gives "HF_sydaRel_L_ReadI2C". For 0x10, the Service group answers "Service_Reader" and the two-command group answers with its own UID entry, which is exactly the distinction a bare byte loses.

For an unknown code I return null rather than throw. A byte taken from a telegram may well be one this list does not define, and that is an ordinary answer, not a fault. Null also leaves the caller free to fall back to printing the hex value. Only the first byte is compared, since the second is the same DEFAULT in these arrays and identifies nothing. Walking the fields on each call costs more than a table lookup, which I accept for something meant for inspection and not for the sending path.

The existing arrays keep their names, order and contents. The UHF and Reader functions refer to fields such as UHF_ReadEPC and Reader_Power directly, and they get the same bytes as before. The one new obligation is that a field's name now becomes visible output through these methods, so renaming a command changes the returned text. That is the intended meaning, since the answer is supposed to be the name used in the list.

Tests should pin one known code per group, including the last entry of each, since a wrong prefix would show up there. They should also check that 0x10 gives different names in different groups, that an HF lookup of 0xC0 does not return the UHF sensor command, and that an undefined code gives null. A useful broader test goes through all prefixed fields and asserts that looking up each first byte in its own group returns that same field's name, which would also catch a duplicate code introduced within a group.

@@ -59,6 +59,12 @@
                                         Reader_GetInternalSensor = { CmdGroups_v4.Reader + 0x32, DEFAULT },
                                         Reader_SpcTrigger = { CmdGroups_v4.Reader + 0x34, DEFAULT };
 
+        /// <summary>Name of the Reader command with this code, or null if the group has none.</summary>
+        internal static string GetReaderCommandName(byte _code)
+        {
+            return FindCommandName("Reader_", _code);
+        }
+
         #endregion
 
         #region --- UHF Command group commands
@@ -81,6 +87,12 @@
                                         UHF_ISO18000_6C_Direct = { CmdGroups_v4.SCRIPT + 0x04, DEFAULT },
                                         UHF_ReadTemperature = { 0xB0, DEFAULT },
                                         UHF_GetSensorUhf = { 0xC0, DEFAULT };
+
+        /// <summary>Name of the UHF command with this code, or null if the group has none.</summary>
+        internal static string GetUHFCommandName(byte _code)
+        {
+            return FindCommandName("UHF_", _code);
+        }
 
         #endregion
 
@@ -115,6 +127,12 @@
             HF_sydaRel_L_ReadI2C = { 0x6A, DEFAULT },
             HF_sydaRel_L_WriteI2C = { 0x6C, DEFAULT };
 
+        /// <summary>Name of the HF command with this code, or null if the group has none.</summary>
+        internal static string GetHFCommandName(byte _code)
+        {
+            return FindCommandName("HF_", _code);
+        }
+
         #endregion
 
         #region --- ZENDENIX
@@ -125,6 +143,12 @@
         /// </summary>
         internal static readonly byte[] ZENDENIX_UID = { 0x10, DEFAULT },
                                         ZENDENIX_Transparent = { CmdGroups_v4.SCRIPT + 0x00, DEFAULT };
+
+        /// <summary>Name of the ZENDENIX command with this code, or null if the group has none.</summary>
+        internal static string GetZENDENIXCommandName(byte _code)
+        {
+            return FindCommandName("ZENDENIX_", _code);
+        }
 
         #endregion
 
@@ -154,6 +178,12 @@
                                         Script_Separator = { 0x2F, DEFAULT },
                                         Script_BtEject = { 0x30, DEFAULT },
                                         Script_FindAndReplace = { 0x32, DEFAULT };
+
+        /// <summary>Name of the Script command with this code, or null if the group has none.</summary>
+        internal static string GetScriptCommandName(byte _code)
+        {
+            return FindCommandName("Script_", _code);
+        }
         #endregion
 
         #region --- Service group
@@ -168,6 +198,39 @@
                                         Service_CLRC663 = { 0x50, DEFAULT },
                                         Service_ZENDENIX = { 0x80, DEFAULT };
 
+        /// <summary>Name of the Service command with this code, or null if the group has none.</summary>
+        internal static string GetServiceCommandName(byte _code)
+        {
+            return FindCommandName("Service_", _code);
+        }
+
+        #endregion
+
+        #region --- Command name lookup
+
+        /// <summary>
+        /// Finds the command array whose field name starts with _prefix and whose first byte is
+        /// _code, and returns the field name, or null if there is none. The prefix stands for the
+        /// group, so every command field must keep its group prefix to be found here.
+        /// </summary>
+        private static string FindCommandName(string _prefix, byte _code)
+        {
+            System.Reflection.FieldInfo[] fields = typeof(CmdList_v4).GetFields(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (!field.Name.StartsWith(_prefix, System.StringComparison.Ordinal))
+                    continue;
+
+                byte[] command = field.GetValue(null) as byte[];
+                if (command != null && command[0] == _code)
+                    return field.Name;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
